Favoriten held in the memory source can be read and inserted but never removed: both delete calls that take rows throw NotSupportedException. Deleting one row or several should work with rows obtained from reading, ignore unknown rows, and report how many went for several.

Both Delete overloads throw NotSupportedException whatever they are given, so a favourite placed in the memory source stays there. The header comment states this limit openly: only reading copies and inserting are supported. For favourites that is an awkward gap, since taking an entry off the list is as ordinary as putting one on.

The header also says that reading gives copies, and that decides how the row has to be matched. Passing the caller's object straight to Remove on FavoritenPocos would depend on how FavoritenPoco defines equality, which I still have to check; with plain reference equality a copy would never match. I therefore look up the stored row by Id and remove that instance. Id is generated on insert, so it is probably the table's key. The collection overload reuses the single one, so the matching rule exists only once.

With stored ids 2 and 5, Delete on a copy with id 5 throws today; afterwards it leaves only id 2. Passing copies with ids 5 and 9 to the collection overload also throws today; afterwards it removes 5, skips 9 and returns 1. The single overload returns void, so an unknown id simply does nothing there. I take the int result to mean rows actually removed, which is why I compare the row count before and after instead of counting the inputs: the same id passed twice then counts once if only one stored row has it. The input is copied to a list first, because a caller may pass FavoritenPocos itself or a query over it, and removing during that enumeration could fail.

The header comment has to mention deletion by id, otherwise it becomes false. DeleteAll is a separate, broader operation and I leave it out. A test should pin down deletion through a copy, an unknown id leaving the rows untouched, the count for a mixed batch, and passing the stored collection itself.

@@ -1,6 +1,6 @@
 /*
- * Stores Favoriten rows in the memory source's list, supporting only reading copies and inserting
- * with a generated id. Every other member throws NotSupportedException.
+ * Stores Favoriten rows in the memory source's list, supporting only reading copies, inserting
+ * with a generated id and deleting by id. Every other member throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -86,12 +86,25 @@
 
         public void Delete(FavoritenPoco poco)
         {
-            throw new NotSupportedException();
+            // Callers hold copies, so the stored row is matched by id. An unknown id is ignored.
+            FavoritenPoco stored = _memorySource.FavoritenPocos.FirstOrDefault(m => m.Id == poco.Id);
+            if (stored != null)
+            {
+                _memorySource.FavoritenPocos.Remove(stored);
+            }
         }
 
         public int Delete(IEnumerable<FavoritenPoco> pocos)
         {
-            throw new NotSupportedException();
+            int countBefore = _memorySource.FavoritenPocos.Count();
+
+            // Copied first, because pocos may be the stored list itself or a query over it.
+            foreach (FavoritenPoco poco in pocos.ToList())
+            {
+                Delete(poco);
+            }
+
+            return countBefore - _memorySource.FavoritenPocos.Count();
         }
 
         #endregion
